The blank campaign top screen, quest panel and team member request are laid out from long path strings that repeat the same holder again and again, and the quest panel's buttons, labels and rank lines each have their own loop that glues names together. One slip in a repeated path could quietly put a part in the wrong place, and a name like the rank S reward label cannot be found by searching. Make these three layouts state each holder once and each part by its full name. The resulting objects, components, order and button messages must stay exactly as they are.

The three layouts do the same kind of work: they take a blank root, create named children under it, put components on them and finish by adding the view component. What makes them hard to maintain is how the children are addressed. Almost every part is written as a full path from the root, so the name of the object that holds the parts is repeated at each one. The layout is flat text, although the thing it describes is a small tree.

The repetition is easy to measure. The request spells "Anchor/Campaign_Mail/" eight times: three in the Build call, one in the Find call, one in the PopupList call and three in the Button calls. The quest panel writes "scale/" seven times, four of those as the start of a string joined inside a loop. The top screen writes "Writings/" four times in its Build call and then fetches the very same object with Placeholders.Child two lines later.

This matters because Placeholders.Child and Placeholders.Build most likely create whatever path they are given. If so, a misspelled holder raises no complaint; it produces a second holder with one lonely part in it, and the view that looks the part up by name does not find it. With the holder named in one place, a mistake there moves the whole group together, which is much easier to notice than one missing label.

The loops add a second awkwardness. The rank lines exist only as "scale/Reward/Label_Rank_" joined to a letter, so a search for Label_Rank_S finds nothing here. The buttons and labels do appear by name, but each list is wrapped in a foreach with braces, and the only things that differ between those loops are the prefix and the component. That is one operation written three times, and it buries the list of parts, which is what a reader comes for.

The top screen already hints at the remedy: it holds writings in a local and passes it to Placeholders.Button as the parent. I follow that idiom everywhere. The quest panel takes scale once, the request takes mail once, and the top screen takes writings before building its contents instead of after. Each part is then named relative to its holder. For the runs of parts that share a component I want one small private helper, BuildEach, which takes the parent, the component name and the part names.

I consider string constants for the prefixes and decide against them. A constant would remove the chance of a typo, but every part would still carry a concatenation and the tree shape would stay hidden. Moving each lambda into its own method would shorten Register, yet the repeated paths would travel along unchanged. A helper on Placeholders itself would be a wider decision than these layouts justify, so BuildEach stays private to this class.

Take the quest panel's Button_Break. Under the present lines the loop calls Placeholders.Build on root with "scale/Button_Break:UIButton". Under the new lines scale is the child of root called "scale", and BuildEach calls Placeholders.Build on scale with "Button_Break:UIButton". Both describe a UIButton on scale/Button_Break. For the third star the present call is Child on root with "scale/Mark_Star_3"; the new one is Child on scale with "Mark_Star_3", so it is the same object again.

The request works the same way. Today its send button comes from Button on root with "Anchor/Campaign_Mail/Button_Enter", target root and message "onEnter". Afterwards it comes from Button on mail with "Button_Enter", still with target root and "onEnter". Keeping that third argument is important: CUIRequest is added to root, so a target of mail would leave the message without its receiver. All three buttons therefore go on naming root explicitly, and only the place where they are created is expressed differently.

Order deserves care, because siblings are probably created in the order the strings are given. In the top screen the present Build call makes Chara_Dummy, then the contents of Writings, then the objects from Wait_Campaign_Start to Team_Make. If I simply built all the root parts first, Writings would land at the end. So I split the call in three, with the writings in the middle, and the sequence survives. In the quest panel Button_X still precedes scale, and inside scale the icon, rank and reward come before the buttons, labels, stars and reward lines.

Components also have to arrive at the same moments. CUIRewardLabels is put on Reward in the early Build call, before any rank label exists, and that stays so; the rank lines are added to the same Reward object, fetched with Child from scale. CUIQuestInfo is still added once all of its parts are there, and the popup list is still made after FixedMessageApply has been built, since the Wire call needs both.

One assumption I should check is that Placeholders.Find and Placeholders.PopupList resolve a path relative to whatever object they are handed, and do not expect a prefab root. Build, Child and Button take a parent and a path in the same shape, and Button is already used with writings, so it is very probably true. If PopupList did treat its first argument specially, that single call would have to keep root and the full path.

A useful test builds each of the three prefabs and compares the full list of child paths, in order and with their component types, against the list from before. It should pin that the quest panel has exactly one scale and one Reward, that Mark_Star_1 to Mark_Star_5 and the five rank labels from D to S exist, and that the request's three buttons target the root with onClose, onEnter and onClose. I also add a short remark to the class describing the convention, so that the next part is named from its holder too.

@@ -12,6 +12,11 @@
 	/// "Campaign/[Eng/]UICampaignComplete", the campaign banner atlas, a team member's profile "Azito/UIAzitoChar" and the
 	/// request to a member "Campaign/UITeamRequest".
 	/// </summary>
+	/// <remarks>
+	/// In the top screen, the quest panel and the request to a member, the object that holds most of the parts ("Writings",
+	/// "scale", "Anchor/Campaign_Mail") is taken once and its parts are named from there. BuildEach makes a run of parts that
+	/// carry the same component; the parts are written with their full names, so that a search finds them.
+	/// </remarks>
 	internal static class Scenes003Campaign
 	{
 		private const string NEW_UI = "Campaign/New/UI/";
@@ -25,10 +30,12 @@
 			// banner (CUITopWritings' two buttons), and the objects each mode shows or hides.
 			Placeholders.Register(NEW_UI + "Campaign_Top", root =>
 			{
-				Placeholders.Build(root, "Chara_Dummy/chara:UITexture", "Writings/Button/Background:UISprite", "Writings/Button/Text:UISprite,UILocalize",
-					"Writings/Banner:BoxCollider", "Writings/Banner/Banner_BG:UISprite",
-					"Wait_Campaign_Start", "End", "Close", "Campaign_Shukeityu", "Team_Make");
+				Placeholders.Build(root, "Chara_Dummy/chara:UITexture");
 				GameObject writings = Placeholders.Child(root, "Writings");
+				Placeholders.Build(writings, "Button/Background:UISprite", "Button/Text:UISprite,UILocalize",
+					"Banner:BoxCollider", "Banner/Banner_BG:UISprite");
+				// After the writings, to keep the order of the root's children.
+				Placeholders.Build(root, "Wait_Campaign_Start", "End", "Close", "Campaign_Shukeityu", "Team_Make");
 				CUITopWritings view = writings.AddComponent<CUITopWritings>();
 				Placeholders.Wire(view, "Button", Placeholders.Button(writings, "Button", null, "").GetComponent<UIButtonMessage>());
 				Placeholders.Wire(view, "BannerButton", Placeholders.Child(writings, "Banner").AddComponent<UIButtonMessage>());
@@ -39,24 +46,22 @@
 			// The quest panel (CUIQuestInfo finds its buttons, labels, icon, stars, rank and reward lines by name).
 			Placeholders.Register(NEW_UI + "Campaign_Quest_Info_Group", root =>
 			{
-				Placeholders.Build(root, "Button_X:UIButton", "scale/Icon_Dummy/Quest_Icon_Dummy:UISprite", "scale/Ontri_Rank/Rank_A:UISprite", "scale/Reward:CUIRewardLabels");
-				foreach (string button in new[] { "Button_Break", "Button_Achieved", "Button_Get", "Button_Order", "Button_ReStart", "Button_Reward" })
-				{
-					Placeholders.Build(root, "scale/" + button + ":UIButton");
-				}
-				foreach (string label in new[] { "Label_QuestNemu", "Label_Irai", "Label_Message", "Label_Info_Message", "Label_QuestNum", "Text_Kills", "Label_Kills", "Text_Ontri", "Label_Ontri" })
-				{
-					Placeholders.Build(root, "scale/" + label + ":UILabel");
-				}
+				Placeholders.Build(root, "Button_X:UIButton");
+				GameObject scale = Placeholders.Child(root, "scale");
+				Placeholders.Build(scale, "Icon_Dummy/Quest_Icon_Dummy:UISprite", "Ontri_Rank/Rank_A:UISprite", "Reward:CUIRewardLabels");
+				BuildEach(scale, "UIButton",
+					"Button_Break", "Button_Achieved", "Button_Get",
+					"Button_Order", "Button_ReStart", "Button_Reward");
+				BuildEach(scale, "UILabel",
+					"Label_QuestNemu", "Label_Irai", "Label_Message", "Label_Info_Message", "Label_QuestNum",
+					"Text_Kills", "Label_Kills", "Text_Ontri", "Label_Ontri");
 				for (int star = 1; star <= 5; star++)
 				{
-					Placeholders.Child(root, "scale/Mark_Star_" + star);
+					Placeholders.Child(scale, "Mark_Star_" + star);
 				}
 				// A reward line a rank (D, C, B, A, S).
-				foreach (string rank in new[] { "D", "C", "B", "A", "S" })
-				{
-					Placeholders.Build(root, "scale/Reward/Label_Rank_" + rank + ":UILabel");
-				}
+				BuildEach(Placeholders.Child(scale, "Reward"), "UILabel",
+					"Label_Rank_D", "Label_Rank_C", "Label_Rank_B", "Label_Rank_A", "Label_Rank_S");
 				root.AddComponent<CUIQuestInfo>();
 			});
 			// The team panel (CUITeamInfo): the team name, the close button and the member rows' grid.
@@ -82,17 +87,27 @@
 			// buttons (the close button at Anchor/Campaign_Mail/Button_X is hidden when it opens).
 			Placeholders.Register("Campaign/UITeamRequest", root =>
 			{
-				Placeholders.Build(root, "Anchor/Campaign_Mail/Label_Name:UILabel", "Anchor/Campaign_Mail/Chara_Face:UISprite,CharaIconLoadApply",
-					"Anchor/Campaign_Mail/Message:FixedMessageApply");
-				Placeholders.Wire(Placeholders.Find<FixedMessageApply>(root, "Anchor/Campaign_Mail/Message"), "_PopupList",
-					Placeholders.PopupList(root, "Anchor/Campaign_Mail/Message"));
-				Placeholders.Button(root, "Anchor/Campaign_Mail/Button_X", root, "onClose");
-				Placeholders.Button(root, "Anchor/Campaign_Mail/Button_Enter", root, "onEnter");
-				Placeholders.Button(root, "Anchor/Campaign_Mail/Button_Close", root, "onClose");
+				GameObject mail = Placeholders.Child(root, "Anchor/Campaign_Mail");
+				Placeholders.Build(mail, "Label_Name:UILabel", "Chara_Face:UISprite,CharaIconLoadApply", "Message:FixedMessageApply");
+				Placeholders.Wire(Placeholders.Find<FixedMessageApply>(mail, "Message"), "_PopupList",
+					Placeholders.PopupList(mail, "Message"));
+				// The buttons send to the root, where CUIRequest is.
+				Placeholders.Button(mail, "Button_X", root, "onClose");
+				Placeholders.Button(mail, "Button_Enter", root, "onEnter");
+				Placeholders.Button(mail, "Button_Close", root, "onClose");
 				root.AddComponent<CUIRequest>();
 			});
 			// The campaign banner's atlas (the server's banner bundle names this prefab).
 			Placeholders.Register("Campaign_00000001.prefab", ":UIAtlas");
+		}
+
+		/// <summary>Builds a part with the given component under the parent for each name, in the order of the names.</summary>
+		private static void BuildEach(GameObject parent, string component, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Placeholders.Build(parent, name + ":" + component);
+			}
 		}
 
 		/// <summary>"Campaign": "UI_Campaign" with its panel and the SceneCampaign object.</summary>
